Starting a load while another one runs is simply ignored today, but the request still leaves its mark. `Play`, `LoadCampaign` and `LoadMenu` change the game mode, the campaign node or the online state first, and only then find the load refused. One case: an online match starts while the menu is loading. The player then lands on the menu in multiplayer mode and the match screen never opens. A load asked for during another should run once the current one finishes, with nothing changed until then. The mode and node should change only when their level actually loads. A repeated request should still be harmless.

Right now every level change that `Game` makes goes through `LoadLevel(int)`, which begins with `if (IsLoading) { return; }`. The callers do not know about that guard. `Play` assigns `_gameMode` and clears `_campaignNode` before calling it. `LoadCampaign` sets the mode to Campaign and the node to the campaign's next node before calling it. `LoadMenu` clears the node, marks the online game as no longer running and leaves the match before calling it. When a load is already in progress, all of that state changes anyway and the level change does not. The game ends up in a level that disagrees with the mode and node it reports.

The network events make this more than a theoretical problem, because they arrive whenever the service sends them, not in answer to a tap. Take `OnGameStarted` firing while the menu is still loading, for example when the player has just come back from another screen. `_isOnlineGameRunning` becomes true and `Play(GameMode.Multiplayer, LEVEL_CUSTOM_GAME)` sets `_gameMode` to Multiplayer. Then `LoadLevel(2)` is dropped. The menu finishes loading and `GameMode` reports Multiplayer, so `IsHuman` answers true for both players and the online game counts as running. The custom game screen never appears. `ReturnToMenu` has the same issue whenever its dialog closes while another load is running: `LoadMenu` is refused and the player stays in a dead online game.

What I want is a small queue. Each load request becomes one value carrying the level, the mode and the node the game should have once that level is loaded. Nothing global changes when the request is made. The mode and node are taken on just before `Application.LoadLevel` runs for that request. The new level's scripts therefore read the values that belong to it in their `Awake` and `Start`, and they never see values meant for a later request.

I keep only one waiting request, not a list. The screens are linear, so if two loads are asked for during one load, only the last intent matters. Replaying an intermediate level nobody will look at would waste a full load. A new request during a load therefore replaces whatever is waiting.

Dropping loads today does have one useful effect: a double tap on a menu button loads the level once. I want to keep that. If the request arriving during a load is identical to the one in progress (same level, mode and node), it is not queued. It also withdraws any request already waiting, because the latest intent is "end up where the current load goes". For this comparison a small nested `LoadRequest` type gets an `IsSameAs` check. The node is compared by reference, which is how the code already treats it: it is assigned and compared with null.

Some calls keep part of the state: `LoadBattleground` keeps both mode and node, and `LoadMenu` keeps the mode. They must copy the values of the last load asked for, not the values currently applied. Otherwise, if a request that switches the mode is waiting, a following `LoadBattleground` would quietly switch it back. So I add private `RequestedMode` and `RequestedNode` properties. They read from the waiting request, else the one in progress, else the applied `_gameMode` and `_campaignNode`. When nothing is loading, both requests are null, so the properties give exactly the current state and `LoadBattleground` behaves as it does today.

`LoadMenu` still clears `_isOnlineGameRunning` and leaves the match straight away. Those belong to the network, not to the level. Leaving the match late would let `OnDisconnected` report a disconnect for a game the player is already abandoning. Only the clearing of the node moves into the request, which carries `null` for the menu. The public doc on `GameMode` and `CampaignNode` needs a sentence saying they change when their level loads, not when it is asked for. Callers can notice this: during a load, `Game.GameMode` still reports the old mode. For instance, `GameController` checking `Game.CampaignNode` at the end of a battle while the menu is loading now still sees the campaign node.

The load routine becomes a loop. After the first frame, which lets the overlay start, it applies the current request's mode and node, loads its level and waits one frame for it to be built. It then promotes the waiting request to current and goes round again until nothing is left. `IsLoading` stays true across the whole chain, and only one overlay is instantiated, by the first `LoadLevel`. The loader overlay is kept with `DontDestroyOnLoad`, and the loader scripts wait `while (Game.IsLoading)`. So that single overlay probably covers the whole chain and leaves once the final level is up, instead of the intermediate level flashing between two overlays. One consequence: whether the video loader or the plain loader is used is decided by the first load of the chain only. That seems right, since the overlay is already showing.

`Init` must clear both requests along with the other state it resets. On a fresh start a routine left from before would then find no current request, leave its loop and simply set `IsLoading` to false. That matches what `Init` already does.

Two examples with actual values. The menu is loading and `OnGameStarted` fires. Today this yields level 1 with `GameMode == Multiplayer` and the online game running. With the queue, the request {level 2, Multiplayer, null} waits. The menu finishes loading with the mode it was asked for, then level 2 loads with Multiplayer applied. Second example: the player taps Skirmish twice. Today the second call sets `_gameMode` to Skirmish again and is dropped, so one load. With the queue, the second request equals the one in progress, leaves `_pendingLoad` null and is ignored, so still one load. If instead the player tapped Skirmish and then Campaign during the load, today the custom game screen would be built while `GameMode` reports Campaign. With the queue, the custom game screen loads as a skirmish and the campaign select follows.

I also considered simply moving each mode assignment after the `IsLoading` check. That would fix the inconsistent state, but the network-driven loads would still be lost. A dropped `LoadMenu` after a disconnect or a dropped match start cannot be repeated by the player. Queueing is the fix that keeps those events meaningful.

Other places need their comments updated. The class summary says a load asked for during another is dropped, which stops being true. `ReturnToMenu` promises the menu once the message is closed, and it should now say this happens after any load still running. `LoadLevel` and `LoadRoutine` get comments describing the waiting, replacement and repeat rules.

A test should pin down three behaviours. First, start the menu load, raise `GameStarted` from the network double and advance a few frames. Then level 2 should be loaded, `GameMode` should be Multiplayer and `IsLoading` false only after the second level. Second, calling `PlaySkirmish` twice during a load loads the custom game level exactly once. Third, `GameMode` keeps its old value until the frame the requested level loads.

@@ -9,7 +9,9 @@
 /// multiplayer two humans; a skirmish plays the sides kept in PlayerPrefs (default human against
 /// computer), which the IsPlayer1Human/IsPlayer2Human setters change, so two computers can fight.
 /// Every load shows a loader overlay (the video loader while GUIRootLoaderVideo.Video is set) and
-/// IsLoading holds until the new level is built; a load asked for during another is dropped.
+/// IsLoading holds until the new level is built. A load asked for during another waits for it and
+/// then runs under the same overlay; only the latest waiting load is kept, and asking again for the
+/// load in progress drops the one waiting. The mode and campaign node change when their level loads.
 /// </summary>
 public static class Game
 {
@@ -25,6 +27,33 @@
     #endregion
 
 
+    #region Types
+
+    /// <summary>
+    /// A level to load with the mode and campaign node the game takes on once that level loads.
+    /// </summary>
+    sealed class LoadRequest
+    {
+        public readonly int Level;
+        public readonly GameMode Mode;
+        public readonly CampaignNode Node;
+
+        public LoadRequest(int level, GameMode mode, CampaignNode node)
+        {
+            Level = level;
+            Mode = mode;
+            Node = node;
+        }
+
+        public bool IsSameAs(LoadRequest other)
+        {
+            return other != null && other.Level == Level && other.Mode == Mode && other.Node == Node;
+        }
+    }
+
+    #endregion
+
+
     #region Properties
 
     /// <summary>
@@ -36,6 +65,10 @@
     static bool _isOnlineGameRunning;
     static GameMode _gameMode;
     static CampaignNode _campaignNode;
+    /// <summary>The load in progress (null when none runs).</summary>
+    static LoadRequest _currentLoad;
+    /// <summary>The load asked for during the current one, which runs after it.</summary>
+    static LoadRequest _pendingLoad;
 
     public static bool IsInitialized { get { return _root != null; } }
 
@@ -45,10 +78,36 @@
     public static MusicPlayer MusicPlayer { get; private set; }
     /// <summary>
     /// The mode and node belong to a running game: before Init (or after a fresh start) they
-    /// are the defaults.
+    /// are the defaults. They change when the level asked for with them loads, not when it is
+    /// asked for, so during a load they still belong to the level being left.
     /// </summary>
     public static GameMode GameMode { get { return IsInitialized ? _gameMode : GameMode.Campaign; } }
     public static CampaignNode CampaignNode { get { return IsInitialized ? _campaignNode : null; } }
+
+    /// <summary>The last load asked for: the waiting one, else the one in progress.</summary>
+    static LoadRequest LastRequest { get { return _pendingLoad ?? _currentLoad; } }
+
+    /// <summary>
+    /// The mode and node the game will have once every load asked for has run; a load that
+    /// keeps them keeps these, so it does not undo a waiting load's change.
+    /// </summary>
+    static GameMode RequestedMode
+    {
+        get
+        {
+            var last = LastRequest;
+            return last != null ? last.Mode : _gameMode;
+        }
+    }
+
+    static CampaignNode RequestedNode
+    {
+        get
+        {
+            var last = LastRequest;
+            return last != null ? last.Node : _campaignNode;
+        }
+    }
     public static bool IsLoading { get; private set; }
     /// <summary>False while the screen ignores the player (a service overlay is coming up).</summary>
     public static bool IsInputEnabled { get; private set; }
@@ -121,6 +180,8 @@
         _isOnlineGameRunning = false;
         _gameMode = GameMode.Campaign;
         _campaignNode = null;
+        _currentLoad = null;
+        _pendingLoad = null;
 
         MusicPlayer = new MusicPlayer("Music");
         MusicPlayer.Volume = MuteMusic ? 0.0f : 1.0f;
@@ -142,14 +203,14 @@
 
     /// <summary>
     /// Leaves a running online game (the other side sees the opponent leave); leaving so is no
-    /// lost connection.
+    /// lost connection. The match is left at once; the mode is kept and the campaign node
+    /// dropped when the menu loads.
     /// </summary>
     public static void LoadMenu()
     {
-        _campaignNode = null;
         _isOnlineGameRunning = false;
         if (Network.IsInMatch) { Network.LeaveGame(); }
-        LoadLevel(LEVEL_MENU);
+        LoadLevel(new LoadRequest(LEVEL_MENU, RequestedMode, null));
     }
 
     /// <summary>
@@ -158,14 +219,15 @@
     public static void LoadCampaign(Campaign campaign)
     {
         if (!campaign.IsUnlocked) { return; }
-        _gameMode = GameMode.Campaign;
-        _campaignNode = campaign.NextNode;
-        LoadLevel(LEVEL_CUSTOM_GAME);
-    }
-
+        LoadLevel(new LoadRequest(LEVEL_CUSTOM_GAME, GameMode.Campaign, campaign.NextNode));
+    }
+
+    /// <summary>
+    /// Keeps the mode and node of the last load asked for.
+    /// </summary>
     public static void LoadBattleground()
     {
-        LoadLevel(LEVEL_BATTLE);
+        LoadLevel(new LoadRequest(LEVEL_BATTLE, RequestedMode, RequestedNode));
     }
 
     public static void PlayCampaign()
@@ -206,9 +268,7 @@
 
     static void Play(GameMode mode, int level)
     {
-        _gameMode = mode;
-        _campaignNode = null;
-        LoadLevel(level);
+        LoadLevel(new LoadRequest(level, mode, null));
     }
 
     static bool Pref(string key) { return PlayerPrefs.GetInt(key, 0) == 1; }
@@ -229,23 +289,43 @@
         }
     }
 
-    static void LoadLevel(int index)
-    {
-        if (IsLoading) { return; }
+    /// <summary>
+    /// Asked for while another load runs, the request waits for it, replacing one already
+    /// waiting, and shares its overlay; asking again for the load in progress withdraws the
+    /// waiting one instead, so a repeated request loads nothing twice.
+    /// </summary>
+    static void LoadLevel(LoadRequest request)
+    {
+        if (IsLoading)
+        {
+            _pendingLoad = request.IsSameAs(_currentLoad) ? null : request;
+            return;
+        }
         IsLoading = true;
+        _currentLoad = request;
+        _pendingLoad = null;
         var loader = Resources.Load(GUIRootLoaderVideo.Video != null ? VIDEO_LOADER_PATH : LOADER_PATH);
         if (loader != null) { Object.DontDestroyOnLoad(Object.Instantiate(loader)); }
-        TaskManager.StartTask(LoadRoutine(index));
-    }
-
-    /// <summary>
-    /// One frame for the overlay to start, the load, and one frame for the new level to be built.
-    /// </summary>
-    static IEnumerator LoadRoutine(int index)
+        TaskManager.StartTask(LoadRoutine());
+    }
+
+    /// <summary>
+    /// One frame for the overlay to start, then each load in turn: its mode and node are taken
+    /// on, its level loaded, and one frame given for the level to be built. IsLoading holds
+    /// until no load waits.
+    /// </summary>
+    static IEnumerator LoadRoutine()
     {
         yield return null;
-        Application.LoadLevel(index);
-        yield return null;
+        while (_currentLoad != null)
+        {
+            _gameMode = _currentLoad.Mode;
+            _campaignNode = _currentLoad.Node;
+            Application.LoadLevel(_currentLoad.Level);
+            yield return null;
+            _currentLoad = _pendingLoad;
+            _pendingLoad = null;
+        }
         IsLoading = false;
     }
 
@@ -307,7 +387,8 @@
     }
 
     /// <summary>
-    /// Tells the player why the online game ended and loads the menu once the message is closed.
+    /// Tells the player why the online game ended and loads the menu once the message is closed
+    /// (after any load still running).
     /// Only the first of several causes (a peer leaving also closes the room) is told.
     /// </summary>
     static void ReturnToMenu(string reason)
